The reference lookup and the property lookup in LinkedDocumentsProvider each spell out the same steps by hand. The loop that copies row IDs out of a search result appears three times, the log-writing delegate is declared twice, and the link property's name is split twice in a row. Any change to how results are read has to be repeated in each copy, and one is easily missed. Each step should exist once, so that the lookups show only what differs between them. The IDs returned, their order, the log messages and the exceptions must stay as they are.

Three loops here do the same job. The incoming branch, the outgoing branch and the property query each take a BCReadOnlyCollection of BCDocument, count from zero to RowCount and call GetRowAMID for each index. Two of them add every ID to linked, and the third adds every ID except the source document's own. The condition that tells the branches apart, the direction or the exclusion of the source, is buried in index handling that carries no information of its own.

The logging has the same shape. Both lookups open with an identical delegate named writeLog that closes over workItem and _sourceAdapter, and every use of it wraps a string.Format call around a resource string. One of those uses even goes through Invoke while the others call the delegate directly, which is the sort of drift that copies invite. A private method taking the work item, a format and its arguments replaces both delegates and the nested formatting.

For the rows I want one static method, GetRowIDs, that walks a search result and returns a List of strings. It returns a concrete list because the reference lookup needs two things from it: the IDs to append and the count to log. With a list in hand, the incoming and outgoing branches shrink to a query, an AddRange and a log call. linked itself becomes a List in the reference lookup, since Collection has no AddRange. The lookup's return type is IEnumerable of string, so this does not leak out of it.

An iterator with yield return would be shorter, but it is the wrong choice here. The comment at the top of the reference lookup says the using block disposes the repository once the loop ends, so a lazily read search result would probably be touched after its repository is gone. It would also have to be enumerated twice to give both the IDs and the count. Copying the IDs eagerly keeps the present timing, in which every row is read before the lookup returns. I put that reason in the summary of GetRowIDs so nobody turns it into an iterator later.

I also considered folding the two direction branches into one method that receives the flag, the query and the message. That would need a delegate for IncomingDocuments or OutgoingDocuments plus three or four more parameters, and the reader would have to put the call back together to see what it does. After the shared steps move out, each branch holds three statements that differ in their query and their message. That much repetition reads better than the abstraction would.

Take a reference type with both flags set, where the incoming query gives rows A1 and A2 and the outgoing query gives B7. Today linked receives A1 and A2 inside the first loop, the incoming message is formatted with 2, then B7 follows and the outgoing message is formatted with 1. With the shared method, incomingIDs holds A1 and A2, AddRange appends them, and the message takes incomingIDs.Count, which is 2. Then B7 is appended and 1 is logged. The result is A1, A2, B7 both ways. If A1 also came back as outgoing it would appear twice in either form, because nothing here removes repeats and I do not want to start doing so.

The logged number does change its source, from RowCount to the length of the copied list. The loop adds exactly one entry per index below RowCount, so the two agree as long as RowCount holds steady between the loop and the log call, which is surely the case for a finished query. For a search with no rows the loop body never runs, the list is empty and the message still reports 0. The message is still written after the IDs have been collected, so the order of log entries does not move.

In the property lookup the exclusion of the source document becomes a Where over the copied IDs, with the same OrdinalIgnoreCase comparison against documentID. Suppose the source is D5 and the query returns d5, D8 and D9. The present loop hits continue on d5 and adds the other two. The filter rejects d5 and keeps D8 and D9 in the same order. I end the chain with ToList so that the method still hands back a finished set of IDs and not a deferred filter. The comment explaining why the source matches itself under Equal still belongs there, so it moves up to the query.

The split of the definition name deserves care, because the obvious shortcut alters a failure. If I wrote both array accesses straight into the PropertySets expression, a name such as Doc would look up the property set Doc first and might fail there with some other exception. Keeping propertySetName and propertyName as separate variables, both read from one split array, means the missing second part still raises IndexOutOfRangeException before any set is looked up. For Doc.Number the parts are Doc and Number, as now. The comment that places the exception on the next line would be wrong after this, so it has to say that the exception comes when the second part is read.

The logging method needs a small check of its own, since it takes params object[]. The property message passes a single string, and a string does not convert to an object array, so it is wrapped as one argument even when it is empty. The reference messages pass an int and the display name, which are placed into the array in the same order as before. The formatted text is therefore identical, and workItem.WriteLog still receives the adapter and one string.

Nothing outside the class needs to follow. SourceAdapter constructs the provider with itself and returns whatever GetLinkedEntities gives it, and neither the constructor nor that method changes its signature. The two new methods are private. System.Linq and System.Collections.Generic serve the new code, and List, Where and ToList need nothing beyond them.

Tests should pin the observable behaviour of both lookups and leave the new methods to be exercised through them. For references, I would check a type with rows in both directions, confirming incoming before outgoing, repeated IDs kept, and the two logged counts, plus a type with no rows that logs 0. For the property lookup, I would check that the source is left out when its ID differs only in case, that the others keep their order, and that a definition name without a dot still fails with IndexOutOfRangeException. Whether the repository types can be faked easily still has to be checked; if not, these cases probably belong in an integration test.

@@ -95,8 +95,7 @@
         /// </summary>
         private IEnumerable<string> GetLinkedByReference(PublishWorkItem workItem, BCDocument document)
         {
-            Action<string> writeLog = message => workItem.WriteLog(_sourceAdapter, message);
-            var linked = new Collection<string>();
+            var linked = new List<string>();
 
             // The using block disposes the repository reached through the document when the loop
             // ends.
@@ -108,32 +107,21 @@
                 foreach (var referenceTypeName in Settings.ReferenceTypeNames)
                 {
                     var referenceType = docRefTypes[referenceTypeName];
-                    BCReadOnlyCollection<BCDocument> searchResults;
 
                     // Get incoming references
                     if (Settings.ReferenceDirection.HasFlag(RelationReferenceFlags.Incoming))
                     {
-                        searchResults = document.IncomingDocuments(referenceType, false);
-                        for (int i = 0; i < searchResults.RowCount; i++)
-                        {
-                            // Only the row's ID is taken here. The documents themselves are opened
-                            // later by GetLinkedEntities.
-                            linked.Add(searchResults.GetRowAMID(i));
-                        }
-
-                        writeLog(string.Format(DmsMeridianResources.Log_FoundIncomingDocumentsByRef, searchResults.RowCount, referenceType.DisplayName));
+                        var incomingIDs = GetRowIDs(document.IncomingDocuments(referenceType, false));
+                        linked.AddRange(incomingIDs);
+                        WriteLog(workItem, DmsMeridianResources.Log_FoundIncomingDocumentsByRef, incomingIDs.Count, referenceType.DisplayName);
                     }
 
                     // Get outgoing references
                     if (Settings.ReferenceDirection.HasFlag(RelationReferenceFlags.Outgoing))
                     {
-                        searchResults = document.OutgoingDocuments(referenceType, false);
-                        for (int i = 0; i < searchResults.RowCount; i++)
-                        {
-                            linked.Add(searchResults.GetRowAMID(i));
-                        }
-
-                        writeLog(string.Format(DmsMeridianResources.Log_FoundOutgoingDocumentsByRef, searchResults.RowCount, referenceType.DisplayName));
+                        var outgoingIDs = GetRowIDs(document.OutgoingDocuments(referenceType, false));
+                        linked.AddRange(outgoingIDs);
+                        WriteLog(workItem, DmsMeridianResources.Log_FoundOutgoingDocumentsByRef, outgoingIDs.Count, referenceType.DisplayName);
                     }
                 }
             }
@@ -147,9 +135,6 @@
         /// </summary>
         private IEnumerable<string> GetLinkedByProperty(PublishWorkItem workItem, BCDocument document)
         {
-            Action<string> writeLog = message => workItem.WriteLog(_sourceAdapter, message);
-            var linked = new Collection<string>();
-
             var environment = document.Repository.Environment;
             var documentID = document.ID;
 
@@ -171,12 +156,11 @@
 
             // The definition name must have the form "Set.Property". For "Doc.Number", the set is
             // "Doc" and the property is "Number". A name without a dot throws
-            // IndexOutOfRangeException on the next line.
-            var propertySetName = linkMetaDataDef.Name.Split('.')[0];
-            var propertyName = linkMetaDataDef.Name.Split('.')[1];
+            // IndexOutOfRangeException when the second part is read.
+            var nameParts = linkMetaDataDef.Name.Split('.');
+            var propertySetName = nameParts[0];
+            var propertyName = nameParts[1];
             propertyFilter.Property = environment.PropertySets[propertySetName].PropertyDefs[propertyName];
-
-            BCReadOnlyCollection<BCDocument> searchResults;
 
             using (var repository = document.Versionable.Repository)
             {
@@ -186,7 +170,7 @@
                 propertyFilter.Value = Convert.ToString(metaData[0].Value);
             }
 
-            writeLog.Invoke(string.Format(DmsMeridianResources.Log_LinkPropertyValue, Convert.ToString(propertyFilter.Value)));
+            WriteLog(workItem, DmsMeridianResources.Log_LinkPropertyValue, Convert.ToString(propertyFilter.Value));
 
             // Determine the operator.
             switch (Settings.PropertyOperator)
@@ -203,22 +187,34 @@
                     throw new NotSupportedException(Settings.PropertyOperator.ToString());
             }
 
-            // Perform the query.
-            searchResults = document.Repository.ExecuteQuery(searchQuery);
+            // Perform the query. Under Equal, the source document matches its own value, so it is
+            // skipped. IDs are compared case-insensitively.
+            return GetRowIDs(document.Repository.ExecuteQuery(searchQuery))
+                .Where(id => !string.Equals(documentID, id, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the ID of every row into a list at once, so the IDs stay usable after the
+        /// repository is disposed. The documents themselves are opened later by GetLinkedEntities.
+        /// </summary>
+        private static List<string> GetRowIDs(BCReadOnlyCollection<BCDocument> searchResults)
+        {
+            var ids = new List<string>();
             for (int i = 0; i < searchResults.RowCount; i++)
             {
-                var otherID = searchResults.GetRowAMID(i);
-                // Under Equal, the source document matches its own value, so it is skipped. IDs
-                // are compared case-insensitively.
-                if (string.Equals(documentID, otherID, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                linked.Add(otherID);
-            }
-
-            return linked;
+                ids.Add(searchResults.GetRowAMID(i));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Formats a message and writes it to the work item's log.
+        /// </summary>
+        private void WriteLog(PublishWorkItem workItem, string format, params object[] args)
+        {
+            workItem.WriteLog(_sourceAdapter, string.Format(format, args));
         }
 
         /// <summary>
